Filtered indexes cannot be scripted today. An index created with a WHERE predicate comes out as a plain CREATE INDEX, so a deployment built from this script yields an index covering every row. That changes its size, and for unique indexes it can turn duplicates that are legal today into failed inserts. The index metadata should be able to carry the filter predicate. The generated CREATE INDEX should then include the WHERE clause in the place SQL Server expects it, and any fill factor or IGNORE_DUP_KEY options must still follow it correctly. Primary keys, unique constraints and unfiltered indexes should script exactly as they do now.

The scripting routine builds one of three statement shapes: an ALTER TABLE for a primary key, an ALTER TABLE for a unique constraint, or a CREATE INDEX. After that it writes the key column list, then an INCLUDE list when there are included columns, and finally the backward-compatible WITH options for fill factor and IGNORE_DUP_KEY. Nothing in the class describes a filter. An index such as one on [A] restricted to rows where [A] is not null therefore loses its predicate, and the regenerated index is a different object from the one in the source database.

The gap matters most for unique filtered indexes. A common pattern is "unique where not null". Scripted without the predicate, it becomes a full unique index that rejects a second NULL. The script would then fail on real data or change behaviour silently.

The metadata side is simple. SQL Server exposes the predicate as text, already parenthesised, for example "([A] IS NOT NULL)". I will add a string property for that text next to the other metadata properties. The table code that reads index rows builds each index with an object initializer, so it can later fill this property from the catalog query. That query and its reader live in the table class and still have to be extended there. Until then the property stays null and nothing changes. I am choosing a single string over a boolean plus a string. Whether a filter exists follows from the text, and a flag that disagrees with the text would only add a state the scripter has to second-guess.

Where the clause goes follows from the CREATE INDEX grammar. It must come after the column list and the INCLUDE list and before any WITH options. The natural spot is right after the INCLUDE block, ahead of the fill factor check. Primary keys and unique constraints cannot carry a filter in T-SQL, so the clause must only be written on the CREATE INDEX path. I will wrap that decision in a private read-only property. It is true when the index is neither a primary key nor a unique constraint and the definition is not null, empty or whitespace. Both the WHERE clause and the later option handling can then ask the same question without repeating the conditions. I use string.IsNullOrWhiteSpace through the string keyword, so no new using directive is needed.

Spacing needs care because the preceding fragments end differently. The key column list ends with ") " and the INCLUDE list ends with ")" and no space. With neither, the CREATE line itself ends in "] ". Rather than guessing, I will check whether the builder's last character is already a space and add one only when it is not. After that comes "WHERE " and the trimmed definition. This avoids double spaces after the column list and a glued ")WHERE" after INCLUDE. Trimming guards against stray whitespace in hand-set values and does not alter what the catalog returns.

I will not add parentheses around the predicate. The CREATE INDEX grammar does not require them, the catalog text already has them, and a scan to decide whether outer parentheses enclose the whole expression would be fooled by parentheses inside string literals. Passing the text through as given is both simpler and correct.

The IGNORE_DUP_KEY branch is where the filter meets existing code. Without a fill factor, that branch currently appends "WITH" with no leading space. That works today because the text before it ends either in ") " from the column list or in ")" from INCLUDE. A filter can end in a bare token, though. A hand-written predicate like "[A] > 0" would run into "0WITH", which the parser will not read as intended. So when the index is filtered, that branch will append " WITH" with a leading space. Every unfiltered index takes the old path and keeps its exact current text. I am not changing the spacing globally, because that would alter output for every existing unique index with IGNORE_DUP_KEY and no fill factor, which the task does not ask for.

The fill factor clause already starts with " WITH", so it needs no change and reads naturally after the predicate. The comma join for IGNORE_DUP_KEY after a fill factor is also untouched. The comment above that branch describes the leading-space behaviour and must be brought up to date so it stays true. I will also extend the class summary to say that a CREATE INDEX can carry the filter.

Here is a concrete example: a unique nonclustered index IX on dbo.T over [A], with IgnoreDupKey set, fill factor 0, and filter "([A] IS NOT NULL)". Today this scripts as "CREATE UNIQUE NONCLUSTERED INDEX [IX] ON [dbo].[T]  ([A]) WITH IGNORE_DUP_KEY". The double space comes from the format ending in "] " followed by the loop's " (". With the change it becomes "CREATE UNIQUE NONCLUSTERED INDEX [IX] ON [dbo].[T]  ([A]) WHERE ([A] IS NOT NULL) WITH IGNORE_DUP_KEY". With fill factor 80 instead, the tail becomes "WHERE ([A] IS NOT NULL) WITH FILLFACTOR = 80, IGNORE_DUP_KEY".

A second example covers included columns. Take a nonclustered index over [A] including [B], with the filter "[A] > 0" and IgnoreDupKey but no fill factor. INCLUDE leaves "INCLUDE ([B])" with no trailing space. The space check inserts one, giving "INCLUDE ([B]) WHERE [A] > 0". The IGNORE_DUP_KEY branch then adds " WITH IGNORE_DUP_KEY" with its leading space, so the statement parses.

Some edge cases have deliberate answers. A definition of only whitespace is treated as no filter, so nothing stray appears. A primary key or unique constraint that somehow has a definition set still scripts without WHERE, because that syntax would be rejected. XML indexes still return an empty string, since the whole body stays inside the existing TypeDesc check, and a null TypeDesc still throws as before. A filter on a clustered index is invalid in SQL Server, but I will not silently drop it. The server's error is more useful than a script that quietly widens the index.

Tests should pin several cases. An unfiltered index must produce byte-identical output. A filtered index must place WHERE between the column list and the WITH options. It must get exactly one space before WHERE both with and without an INCLUDE list, and the unparenthesised predicate followed by IGNORE_DUP_KEY must be handled. A primary key with a definition set must ignore it.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Scripts a primary key, a unique constraint, or a CREATE INDEX statement from the index
-    /// metadata.
+    /// metadata. A CREATE INDEX also carries the WHERE clause of a filtered index.
     /// </summary>
     public class SQLIndex : ISqlScriptable
     {
@@ -39,6 +39,26 @@
         public bool IsPadded { get; set; }
 
         public List<string> IncludedColumns { get; set; }
+
+        /// <summary>
+        /// The predicate of a filtered index, as stored in the catalog, for example
+        /// "([A] IS NOT NULL)". Null, empty or whitespace means the index is not filtered.
+        /// </summary>
+        public string FilterDefinition { get; set; }
+
+        /// <summary>
+        /// Primary keys and unique constraints cannot be filtered, so only a plain index with a
+        /// non-blank definition scripts a WHERE clause.
+        /// </summary>
+        private bool IsFiltered
+        {
+            get
+            {
+                return !IsPrimaryKey
+                    && !IsUniqueConstraint
+                    && !string.IsNullOrWhiteSpace(FilterDefinition);
+            }
+        }
 
   
         public string Script()
@@ -96,6 +116,15 @@
                     sb.Append(")");
                 }
 
+                // The filter goes after the column and INCLUDE lists and before any WITH options.
+                // Exactly one space separates it from what precedes it.
+                if (IsFiltered)
+                {
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                        sb.Append(" ");
+                    sb.AppendFormat("WHERE {0}", FilterDefinition.Trim());
+                }
+
                 // Only values 1 to 99 are written. Zero and 100 leave the clause out.
                 if (FillFactor > 0 && FillFactor < 100)
                     sb.AppendFormat(" WITH FILLFACTOR = {0}", FillFactor);
@@ -104,8 +133,12 @@
                 {
                     // IGNORE_DUP_KEY joins an existing WITH with a comma, otherwise it opens its
                     // own. Fill factor 80 gives " WITH FILLFACTOR = 80, IGNORE_DUP_KEY".
+                    // After a filter, whose text may end in a bare token, the own WITH gets a
+                    // leading space.
                     if (FillFactor > 0 && FillFactor < 100)
                         sb.Append(",");
+                    else if (IsFiltered)
+                        sb.Append(" WITH");
                     else
                         sb.Append("WITH");
                     sb.Append(" IGNORE_DUP_KEY");
